When the RSA report is built, some decisions leave no sign of having been made. A contract can have its dates and insurance code replaced, a payment component can be dropped because its absence is cancelled, and a benefit code that is not a number can lose its amount. Whoever checks the report against payroll cannot tell why a row looks as it does.

Each of these cases should leave a line in the application's trace output that identifies the employee and the values involved. No new dialogs should appear, and the report contents must stay exactly as they are.

The RSA builder makes three kinds of decision that change what ends up in the report, and it makes all of them silently. In three places, a contract that fails the existence check at the start of the month has OkresOd and OkresDo overwritten with the month's bounds and nadpisz set, which leads to KodUbZUS being replaced by kodZusUMZAK. In the payment part, a component whose absence has anulowanie set hits a bare continue. Right after that, int.TryParse is called on kodZusP and its result is thrown away.

The cause of the awkwardness is that the evidence is destroyed where the decision is taken. Once OkresDo is assigned dt_kon_bie, the row no longer says when the contract really ended, and once the code is replaced, it no longer says what it was. Anyone comparing the report with payroll sees only the final values, which look like ordinary data. Finding the reason means stepping through the loops with a debugger.

I write to System.Diagnostics.Trace. A message box for each case would be wrong here, because these are normal decisions and can repeat for many components and contracts, and stopping the user each time would make the export unusable. Trace comes with the platform, needs no new reference, and costs little when nobody listens. I qualify the name in full rather than import the namespace, so no short type name can start to clash with one of the program's own.

The three contract replacements share one message, so I put it in a small private method, SladZamianyKoduRSA, that takes the name of the section, the row and the contract number. The number is a separate argument because the payment part checks skladnik.NrUmowyWyplaty while the other two check umw_row.NrUmowy, and the line should show the number that was actually checked. The call has to come before the dates are assigned. Placing it next to the later code replacement would be tempting, but by then OkresDo already holds the end of the month.

Take a March 2024 report and a contract of employee 17 that ended on 2024-01-31 with code 0110, where kodZusUMZAK is 3000 and the existence check finds nothing. Under the present lines the row becomes 2024-03-01 to 2024-03-31 with code 3000, and nothing records the change. Under the new lines the row becomes exactly the same, and the trace says that the contract of employee 17 ended on 2024-01-31 and that code 0110 was replaced with 3000.

For the benefit code, "331" parses to 331 today and will do so afterwards, with no output. A value such as "31A" fails to parse and leaves kodZusN at 0, so the amount is not taken, and today that looks the same as a code that carries no amount by design. The new lines keep the 0 and add one trace line with the list, employee, component and code. A cancelled absence is still skipped by the same continue, now preceded by a line giving the absence number.

Diagnostics must not introduce failures of their own. Typed dataset properties can throw when a column is null, so I use values that the same path has probably read already: wyp_row.NrListy instead of the component's own list number, and nrAbs for the absence. For the same reason I leave the lost amount out of the message, since on a failed parse nothing guarantees that it has been read or is set. Both payment messages sit inside the contract loop, so a component with two matching contracts can give two lines. Each names the contract's insurance code, which keeps them apart when the codes differ.

A test can attach a trace listener and run one month containing each case. It should pin down that the contract line shows the original end date and not the month end, that a cancelled absence and an unparsable code each produce their line, and that a month with none of these cases produces none of these lines. It should also compare the generated items with those from before, because rows, dates, codes and amounts must not move.

@@ -512,6 +512,8 @@
                             else
                                 if (!KPKUPiCUZUS.CzyIstnieje(umw_row.TypUmowy[0], umw_row.NrEwid, umw_row.NrUmowy, umw_row.KodUbZUS, dt_pocz_bie))
                                 { 
+                                    // Traced before the dates change, so the line shows the real end.
+                                    SladZamianyKoduRSA("przerwy z absencji", umw_row, umw_row.NrUmowy);
                                     nadpisz = true;
                                     umw_row.OkresOd = dt_pocz_bie;
                                     umw_row.OkresDo = dt_kon_bie;
@@ -666,6 +668,8 @@
                                 else
                                                 if (!KPKUPiCUZUS.CzyIstniejeObowiazujacaWDacie(umw_row.TypUmowy[0], umw_row.NrEwid, skladnik.NrUmowyWyplaty, umw_row.KodUbZUS, dt_pocz_bie))
                                 { 
+                                    // The number traced is the one checked above, from the payment.
+                                    SladZamianyKoduRSA("wypłaty", umw_row, skladnik.NrUmowyWyplaty);
                                     nadpisz = true;
                                     umw_row.OkresOd = dt_pocz_bie;
                                     umw_row.OkresDo = dt_kon_bie;
@@ -680,12 +684,23 @@
                             KPAbsenc abs = KPAbsenc.DajObiekt(umw_row.TypUmowy[0] , umw_row.NrEwid, skladnik.NrAbsencji);
                             // Components of a cancelled absence add nothing to the report.
                             if (abs.anulowanie.Value)
+                            {
+                                System.Diagnostics.Trace.WriteLine(String.Format(
+                                    "RSA, wypłaty: lista nr {0}, pracownik nr {1}, składnik {2}, kod ubezpieczenia {3}: absencja nr {4} anulowana, składnik pominięty",
+                                    wyp_row.NrListy, skladnik.NrEwid, skladnik.KodSkPl, umw_row.KodUbZUS, nrAbs));
                                 continue;
+                            }
 
                             int kodZusN = 0;
                             // A code that does not parse leaves kodZusN at 0, so no amount is
-                            // taken for it.
-                            int.TryParse(kodZusP, out kodZusN);
+                            // taken for it. The trace tells this apart from codes that carry no
+                            // amount by design.
+                            if (!int.TryParse(kodZusP, out kodZusN))
+                            {
+                                System.Diagnostics.Trace.WriteLine(String.Format(
+                                    "RSA, wypłaty: lista nr {0}, pracownik nr {1}, składnik {2}, kod ubezpieczenia {3}: kod świadczenia \"{4}\" nie jest liczbą, kwota pominięta",
+                                    wyp_row.NrListy, skladnik.NrEwid, skladnik.KodSkPl, umw_row.KodUbZUS, kodZusP));
+                            }
 
                             DSExportZus.RetAbsencjeRow retAb = ds.RetAbsencje.FindByNrEwidKodUbZUSKodZusPDCiag(
                                                                             umw_row.NrEwid, umw_row.KodUbZUS, kodZusP, abs.dCiagAbsencji.Value.Date);
@@ -787,6 +802,7 @@
                         else
                                         if (!KPKUPiCUZUS.CzyIstnieje(umw_row.TypUmowy[0], umw_row.NrEwid, umw_row.NrUmowy, umw_row.KodUbZUS, dt_pocz_bie))
                         {
+                            SladZamianyKoduRSA("przerwy z umów", umw_row, umw_row.NrUmowy);
                             nadpisz = true;
                             umw_row.OkresOd = dt_pocz_bie;
                             umw_row.OkresDo = dt_kon_bie;
@@ -874,6 +890,19 @@
                 throw;
             }
             return bylo;
+        }
+
+        /// <summary>
+        /// Writes a trace line for a contract that ended before the month and is reported under
+        /// kodZusUMZAK. It must be called before the dates and the code of the row are replaced,
+        /// because it reads the values the contract had until then.
+        /// </summary>
+        private void SladZamianyKoduRSA(string parSekcja, DSExportZus.KPKUPiCUZUSRow parUmowa, object parNrUmowy)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "RSA, {0}: pracownik nr {1}, umowa {2} {3} zakończona {4:yyyy-MM-dd}, kod {5} zastąpiony kodem {6}",
+                parSekcja, parUmowa.NrEwid, parUmowa.TypUmowy, parNrUmowy,
+                parUmowa.OkresDo, parUmowa.KodUbZUS, kodZusUMZAK));
         }
         #endregion RSA
 
